The test machine helper can lay a fresh copy of the sample machine and read single state files. It cannot tell a test what a job changed overall. Tests that must prove a job left the machine alone, or touched only what it should, have to pick and compare files one by one. Whatever they do not check can change unnoticed, including the registry, which Mono writes late. The helper should report every file of the stand-in state, the registry and the C: drive that differs from the sample, after flushing pending registry writes.

Today `Reset` does three jobs in one body. It uses reflection to get Mono's internal `Microsoft.Win32.KeyHandler` type and flushes every handler in its `dir_to_handler` table, so late registry writes land in the old copy. It then clears out the scratch folder and copies `state`, `registry`, `home` and `drive_c` (as `C:`) from the sample. Last, it empties `key_to_handler` and `dir_to_handler` so Mono reads the new copy. Apart from that, the helper offers only `Root` and `State(file)`, which reads one state file as text.

That is enough for tests that look for a known line, such as a driver section appearing in the drivers state. It is not enough for the opposite claim, that a job changed nothing or changed only one file. A test can read a file before and after and compare the two, but only for files it thinks to name. A new file under `C:`, a changed printers state next to the expected change in drivers, or a registry value written behind the test's back all pass silently. The registry case is the worst, because Mono holds writes for a few seconds. Even a test that compares registry files by hand can read stale contents unless it does the same reflective flush that `Reset` does.

So I want a public `Differences()` that walks the sample and the scratch copy side by side and returns one entry per differing file: "+" when only the scratch copy has it, "-" when only the sample has it, "*" when both have it with different bytes. The marker is followed by the path under the scratch root, written with forward slashes, for example "state/drivers". Before comparing, it has to flush Mono's pending registry writes, exactly as `Reset` does first thing. I will move that flush into a private `Flush()` and call it from both places rather than copy the reflection. The `KeyHandler` lookup becomes a small property, because the clearing loop at the end of `Reset` needs the type too and no longer has the local variable.

One alternative is to snapshot the scratch copy at the end of `Reset` and compare against that snapshot. But the sample is already on disk and is exactly what `Reset` copied. Comparing against `SAMPLE_MACHINE` needs no stored state and cannot drift. Another alternative is an assertion helper that fails on any difference. A list is more useful, since a test can assert it is empty or assert it equals an expected set, and xunit prints both lists on failure.

The comparison covers `state`, `registry`, and `drive_c` against `C:`. It leaves out `home`. The comment in `Reset` says the logs' writer threads keep folders in home, and Reset deliberately keeps them, so home would always show log files as added. The folders beside home whose names start with "home" are not walked at all, since only the named parts are compared.

Edge cases come from folders that exist on only one side. A job can create a directory under `C:` that the sample lacks, or delete one the sample has. I will read files and subdirectories through helpers that return an empty array for a missing folder. Recursing with one side missing then reports every file below it as "+" or "-", with no special branch. `Directory.GetFiles` promises no order, so the helpers sort names ordinally. The walk, and therefore the returned list, is then the same on every run and can be compared with `Assert.Equal`. Contents are compared as bytes, not text, so registry files and driver-store files are treated alike and line endings count.

For an example, take the sample's drivers state without a "[BeltaVan TP-58 Plus," section. Right after `Reset`, `Differences()` returns an empty array: the flush finds an empty handler table, and every copied file matches byte for byte. After the command line job that installs that driver, `State("drivers")` contains the section, and `Differences()` returns "* state/drivers". If the job also dropped a new INF into the driver store, the list also holds "+ C:/Forms/DriverStore/BeltaVan/Inf/" followed by that file's name. The delete-device tests that read a state file before and after could then assert in one line that nothing moved at all.

`Reset` must behave exactly as before. It still flushes first, deletes and copies the same folders in the same order, sets the current directory and clears the same two tables. Only the flush moves into a method, and the table lookup goes through the property. `Root`, `Reset` and `State` keep their names and signatures, so the existing calls compile and return what they do now. The only new import is `System.Collections.Generic` for the list.

Tests for this should pin down that `Differences()` is empty straight after `Reset`. They should check that a job known to change only the drivers state yields exactly "* state/drivers". They should also check that a registry change made through `Microsoft.Win32.Registry` and compared at once shows up under "registry", which proves the flush runs before the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The scratch copy of the sample machine that stubs/run.sh prepared (SCRATCH, from
-    /// SAMPLE_MACHINE). Reset lays a fresh copy in the same place, since the jobs change it.
+    /// SAMPLE_MACHINE). Reset lays a fresh copy in the same place, since the jobs change it;
+    /// Differences tells which of its files a job has changed against the sample.
     /// </summary>
     internal static class Machine
     {
@@ -22,11 +24,7 @@
         {
             Assert.False(string.IsNullOrEmpty(Root), "run the tests through stubs/run.sh");
             // Mono writes registry changes a few seconds late: write them now, into the old copy.
-            Type keyHandler = typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
-            Hashtable handlers = (Hashtable)keyHandler.GetField("dir_to_handler", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            lock (handlers)
-                foreach (object handler in handlers.Values)
-                    keyHandler.GetMethod("Flush", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(handler, null);
+            Flush();
             foreach (string dir in Directory.GetDirectories(Root))
             {
                 // The logs' writer threads keep their folders in home and beside it (Log's path
@@ -48,10 +46,27 @@
             // Mono keeps the registry keys it has read; forget them so the copy is read anew.
             foreach (string name in new[] { "key_to_handler", "dir_to_handler" })
             {
-                Hashtable table = (Hashtable)keyHandler.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                Hashtable table = (Hashtable)KeyHandler.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 lock (table)
                     table.Clear();
             }
+        }
+
+        private static Type KeyHandler
+        {
+            get { return typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler"); }
+        }
+
+        /// <summary>
+        /// Writes the registry changes Mono still holds back to the scratch copy.
+        /// </summary>
+        private static void Flush()
+        {
+            Type keyHandler = KeyHandler;
+            Hashtable handlers = (Hashtable)keyHandler.GetField("dir_to_handler", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            lock (handlers)
+                foreach (object handler in handlers.Values)
+                    keyHandler.GetMethod("Flush", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(handler, null);
         }
 
         private static void Copy(string from, string to)
@@ -70,5 +85,66 @@
         {
             return File.ReadAllText(Path.Combine(Root, "state", file));
         }
+
+        /// <summary>
+        /// The files of the stand-in state, the registry and C: that differ from the sample, as
+        /// "+ path" (only in the scratch copy), "- path" (only in the sample) or "* path" (other
+        /// contents), the path taken from Root. Home is left out: the logs' folders grow there.
+        /// </summary>
+        public static string[] Differences()
+        {
+            Flush();
+            List<string> found = new List<string>();
+            Compare(Path.Combine(Sample, "state"), Path.Combine(Root, "state"), "state", found);
+            Compare(Path.Combine(Sample, "registry"), Path.Combine(Root, "registry"), "registry", found);
+            Compare(Path.Combine(Sample, "drive_c"), Path.Combine(Root, "C:"), "C:", found);
+            return found.ToArray();
+        }
+
+        private static void Compare(string sample, string scratch, string shown, List<string> found)
+        {
+            foreach (string file in Files(sample))
+            {
+                string copy = Path.Combine(scratch, Path.GetFileName(file));
+                if (!File.Exists(copy))
+                    found.Add("- " + shown + "/" + Path.GetFileName(file));
+                else if (!Same(file, copy))
+                    found.Add("* " + shown + "/" + Path.GetFileName(file));
+            }
+            foreach (string file in Files(scratch))
+                if (!File.Exists(Path.Combine(sample, Path.GetFileName(file))))
+                    found.Add("+ " + shown + "/" + Path.GetFileName(file));
+            foreach (string dir in Dirs(sample))
+                Compare(dir, Path.Combine(scratch, Path.GetFileName(dir)), shown + "/" + Path.GetFileName(dir), found);
+            foreach (string dir in Dirs(scratch))
+                if (!Directory.Exists(Path.Combine(sample, Path.GetFileName(dir))))
+                    Compare(Path.Combine(sample, Path.GetFileName(dir)), dir, shown + "/" + Path.GetFileName(dir), found);
+        }
+
+        private static string[] Files(string dir)
+        {
+            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private static string[] Dirs(string dir)
+        {
+            string[] dirs = Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
+            Array.Sort(dirs, StringComparer.Ordinal);
+            return dirs;
+        }
+
+        private static bool Same(string one, string other)
+        {
+            byte[] a = File.ReadAllBytes(one);
+            byte[] b = File.ReadAllBytes(other);
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
